Most popup tests open a popup once, act in it, and check only the rows and labels of that same popup. Nothing checks that a popup actually closes back to the game list. Nothing checks that opening it again shows what the server now holds rather than its first-open state. A removed friend, a claimed mission, a saved status or a used free spin could vanish or come back on a second opening and every test would still pass. I want closing to be verified, and the profile, friends, missions and lucky wheel tests to close and reopen their popup after acting and check the new state.

Today the Close helper sends Close to the popup and ticks 0.1 s, and that is all. It asserts nothing, so a Close handler that did nothing would go unnoticed. The only caller in these tests is probably the guide test, which closes the guide before opening the rank popup. After that, Open finds the rank popup by type and never asks whether the guide is still up. Since Close is the only shared way these tests dismiss a popup, it is the natural place to check that dismissing works.

I want Close to finish by asserting two things: no popup of the closed type can be found any more, and the game list is still loaded. To ask for "the closed type" the helper has to know it. So Close becomes generic over T, constrained to MonoBehaviour like Open, and takes a T. The existing call Close(guide) still compiles, because T is inferred from the argument. No other file calls it, because it is private to this class.

For the "gone" check I use FindObjectOfType<T>() == null inside Assert.True and not Assert.Null. Unity overloads == for destroyed objects, and Assert.Null compares plain references. FindObjectOfType should return a true null anyway, but the overloaded comparison also covers a destroyed object. It also covers a popup that only deactivates itself, because FindObjectOfType does not return inactive objects. For the game list I write ListGameScreen.Instance != null, the same shape the file already uses for that instance.

Take a Close handler that does nothing as an example. Today Close(guide) ticks and returns, and the rank popup opens on top of a guide that is still there. With the new lines, FindObjectOfType<GuidePopup>() still finds the guide after the tick, and the test fails at Close and not somewhere later.

The second half of the work is reopening. In the profile test, the update is checked on Me.status and Config.user.status, but never on what the popup shows next time. Right after those two asserts, I close the UserInfo popup, open a fresh one, and wait until inputStatus.Text is "Chơi vui" and inputPhone.Text is "0912345678". I put this before the password part on purpose. Open calls Harness.SignIn again, and it is safer to do that while the server password is still "123456" than after it has become "654321". Assigning the new popup to the same info variable means the password steps that follow act on the reopened popup. Their checks go through ThongBao, the server account and PlayerPrefs, so they are unaffected.

In the friends test, the removal is checked only by the popup's own rows dropping to zero. If the removal changed only the rows locally, that check would pass and the server would still hold the friend. After the rows reach zero, I close, reopen, tick 0.5 s and assert that the list is empty. A fixed tick is needed here and not Until, because an empty list is also what the popup shows before any reply. Waiting for zero rows would pass at once and prove nothing. As an example, with a removal that is not kept on the server, the reopened list shows the one seeded friend and Assert.Empty fails. With a kept removal it shows none. The later add-friend steps then run on the reopened popup. Because the Harness.Sent lambda captures the popup variable, it uses the new popup. The Assert.Single on the session's box does not depend on the popup at all.

In the mission test, after the gold total of gold + 15000 is checked on Me, I close the mission popup and open it again before the game list is reloaded. I wait for four rows, with the login row (mission id 1) and the phỏm row (id 2) both showing textDone. Then I assert that neither row has its receive button active and that the Xóc Đĩa row (id 3) still reads "1/3". I put the done state inside the Until rather than after it. That way the test does not depend on whether a row's state arrives with the list or slightly after it, and a wrong state still fails once the wait runs out. I look the rows up again by getMissionId, because the old login, phom and xocdia references point at the closed popup's rows. Reassigning those locals is fine, because nothing after this point uses the old ones. The Harness.Load("ListGameScreen") that follows works as before, since Close has just confirmed the game list is still there.

In the lucky wheel test, after the paid spin is checked at gold - 8000, I close and reopen the popup. I wait for txtFree to read "Giá 10.000 chip/lượt", so the free spin stays used on the server and does not come back as "Miễn phí 1 lượt". Then I repeat the two balance checks the test already makes after the first spin: Me.gold equals Config.balance.gold, and the game list's goldLabel shows Config.FormatGold of that balance. Both are cheap, and they catch a reopened popup that resets the client balance. I check nothing about txtResult or the dots after reopening, because nothing in the test says what a fresh popup shows there.

The rank and ghép chữ popups are not reopened. Their tests do not change state through them in a way I could check afterwards, apart from the letter given on opening, and nothing here says whether a second opening gives another letter. I only add Close at the end of those two tests, so every popup type the file opens, apart from the support popup, also goes through the closing check once. The support test already reopens its popup after a reload, so it keeps its shape.

I considered a separate test that opens each popup type in turn and closes it. That would cover closing but not reopening, and the reopen checks only make sense inside the tests that have just changed something. So putting the checks at the end of those tests and inside Close covers both with no extra test.

Some comments have to follow. The file header describes Open and Me as shared helpers. It now also says that Close checks the popup is gone and the game list remains, and that several tests reopen a popup to see the server's new state. The Close doc comment gains a clause saying the same about the closing check. No existing check is dropped or loosened. Every new assertion sits after the assertions it follows, and the order of steps inside each test stays as it was apart from the inserted close and reopen.

What the new lines pin down: a popup's Close really removes it within the 0.1 s tick while leaving the game list. A reopened profile shows the saved status and phone. A reopened friend list does not bring back a removed friend. A reopened mission list shows claimed missions as done and an unfinished one with unchanged progress. A reopened wheel shows the paid price, with client and server gold still in agreement.

@@ -3,6 +3,9 @@
  * send its handler messages, wait for server replies, then check the popup's text against the
  * client's Config copy and the server's own account. Open and Me are shared by every test. Me
  * rereads the server account on each access, so it reflects changes made earlier in the same test.
+ * Close checks that the popup is gone and the game list is still loaded. Several tests close a
+ * popup after acting in it and open it again, so the fresh popup must show the server's new state
+ * and not what a first opening shows.
  * The steps inside each test depend on one another, for example a password that was already
  * changed or a reward that was already claimed, so their order must be kept.
  */
@@ -36,12 +39,16 @@
 
 		/// <summary>
 		/// Ticks 0.1 s after Close so the close has run over a frame before another popup is
-		/// opened.
+		/// opened, then checks that no popup of the type is left and that the game list it was
+		/// opened from is still there.
 		/// </summary>
-		static void Close(MonoBehaviour popup)
+		static void Close<T>(T popup) where T : MonoBehaviour
 		{
 			popup.SendMessage("Close");
 			Harness.Tick(0.1f);
+			// Compared with == so Unity's check for destroyed objects applies.
+			Assert.True(UnityEngine.Object.FindObjectOfType<T>() == null);
+			Assert.True(ListGameScreen.Instance != null);
 		}
 
 		/// <summary>
@@ -93,6 +100,11 @@
 			// hold the new status.
 			Assert.Equal("Chơi vui", Me.status);
 			Assert.Equal("Chơi vui", Config.user.status);
+			// Reopened, the popup fills its fields from the updated user, not from what it showed
+			// before the update. Done before the password change, since Open signs in again.
+			Close(info);
+			info = Open<UserInfo>();
+			Assert.True(Harness.Until(() => info.inputStatus.Text == "Chơi vui" && info.inputPhone.Text == "0912345678"));
 			info.inputOldPass.Text = "123456";
 			info.SendMessage("TouchChangePass");
 			// No wait here. An empty new password is turned down on the client before any request
@@ -165,6 +177,13 @@
 			Assert.False(popup.moiBanFB.activeSelf);
 			popup.infoUserPopup.SendMessage("TouchRemoveFriend");
 			Assert.True(Harness.Until(() => popup.GetComponentsInChildren<FriendGame>().Length == 0));
+			// Reopened, the list still comes up empty, so the removal was kept on the server and
+			// not only on the popup's rows. A fixed tick instead of Until, because an empty list
+			// is also what the popup shows before the reply.
+			Close(popup);
+			popup = Open<FriendPopup>();
+			Harness.Tick(0.5f);
+			Assert.Empty(popup.GetComponentsInChildren<FriendGame>());
 			// 99 is an id the server has no player for; 2 is one it has.
 			popup.inputFriendId.Text = "99";
 			popup.SendMessage("TouchAddFriend");
@@ -220,6 +239,20 @@
 			// 15,000 in all: 5,000 for login plus 10,000 for the phỏm mission. The repeated login
 			// claim and the claim for the unfinished Xóc Đĩa mission add nothing.
 			Assert.Equal(gold + 15000, Me.gold);
+			// Reopened, both claimed rows come up done with no receive button, and the unfinished
+			// Xóc Đĩa row keeps its progress. The rows are looked up again, since the old ones
+			// belong to the closed popup.
+			Close(popup);
+			popup = Open<PopupMission>();
+			Assert.True(Harness.Until(() => popup.GetComponentsInChildren<MissionItem>().Length == 4
+				&& popup.GetComponentsInChildren<MissionItem>().First(m => m.getMissionId() == 1).textDone.gameObject.activeSelf
+				&& popup.GetComponentsInChildren<MissionItem>().First(m => m.getMissionId() == 2).textDone.gameObject.activeSelf));
+			login = popup.GetComponentsInChildren<MissionItem>().First(m => m.getMissionId() == 1);
+			phom = popup.GetComponentsInChildren<MissionItem>().First(m => m.getMissionId() == 2);
+			xocdia = popup.GetComponentsInChildren<MissionItem>().First(m => m.getMissionId() == 3);
+			Assert.False(login.btReceive.activeSelf);
+			Assert.False(phom.btReceive.activeSelf);
+			Assert.Equal("1/3", xocdia.textProgress2.text);
 			// the game list asks for the user's stat and shows its level
 			Harness.Load("ListGameScreen");
 			// A fresh game list asks for the stat and shows the level reached here.
@@ -280,6 +313,8 @@
 			Close(guide);
 			RankRewardPopup rank = Open<RankRewardPopup>();
 			Assert.True(Harness.Until(() => rank.txtRewards.text == "Top 1: 1.000.000 Chip\nTop 2-5: 500.000 Chip\nTop 6-20: 100.000 Chip\n"));
+			// The rank popup closes back to the game list as the guide did.
+			Close(rank);
 		}
 
 		[Fact]
@@ -315,6 +350,13 @@
 			Assert.True(Harness.Until(() => popup.txtResult.text == ""));
 			Assert.True(Harness.Until(() => popup.txtResult.text == "Chúc mừng bạn nhận được 2.000 chip"));
 			Assert.Equal(gold - 8000, Config.balance.gold);
+			// Reopened, the popup shows the paid price again, since the free spin stays used on
+			// the server, and the client's gold still matches the server's and the game list's.
+			Close(popup);
+			popup = Open<LuckyPopup>();
+			Assert.True(Harness.Until(() => popup.txtFree.text == "Giá 10.000 chip/lượt"));
+			Assert.Equal(Me.gold, Config.balance.gold);
+			Assert.Equal(Config.FormatGold(Config.balance.gold), ListGameScreen.Instance.goldLabel.text);
 		}
 
 		[Fact]
@@ -338,6 +380,8 @@
 			popup.SendMessage("TouchXepHang");
 			// The ranking starts with the seeded top entry.
 			Assert.True(Harness.Until(() => popup.txtXepHang.text.StartsWith("1. Binh Tran - Chip x 500.000\n")));
+			// The popup closes back to the game list with its ranking shown.
+			Close(popup);
 		}
 	}
 }
